The "select all" box in the header of the reservation list and of the failed-recording list does not always match the rows below it. When more rows come in while everything is selected, the box stays checked although the new rows are not selected, and the next click clears the selection instead of completing it. Clicking the box over an empty list leaves it checked with nothing selected. In both lists the box should be checked exactly when there are rows and all of them are selected, whether the selection or the rows changed.

Each of the two lists has a header box, and each box has one method that computes its state: SetScheduleColumnHeaderCheckBoxStatus for the reservations and SetErrorColumnHeaderCheckBoxStatus for the failed recordings. The rule in both is right: the box is checked when the list has at least one row and the number of selected rows equals the number of rows. The trouble is not in the rule but in when it is applied.

The rule depends on two numbers, the selected rows and the rows shown. The other code of this view calls these methods next to the selection events it raises, so they probably run from the selection handlers of the lists. That covers the first number only. When the number of rows changes and the selected set stays as it is, WPF raises no SelectionChanged, and nothing applies the rule again.

Take a reservation list with 3 rows, all selected. The box is checked, since 3 equals 3. The user widens the filter and 5 rows are shown, while the same 3 stay selected. The rule would give false, because 3 is not 5, but it is not evaluated and the box stays checked. With the change, the rows changing triggers the evaluation and the box goes unchecked.

The stale box is more than a cosmetic fault, because the click handler trusts it. ScheduleHeaderCheckBox_Click looks at IsChecked after the toggle and selects or unselects everything accordingly. In the example, a click on the wrongly checked box turns it off, so UnselectAll runs and the 3 selected rows are lost. The user who wants all 5 has to click a second time. Afterwards, the box is already unchecked, and the one click selects all 5.

The opposite direction exists too. With 5 rows of which 2 are selected, the box is unchecked. If a filter then leaves only those 2, every row on screen is selected and the selection itself has not changed, yet the box stays unchecked. Applying the rule when the rows change makes it checked, 2 against 2.

The empty list is a separate path to the same symptom. Clicking the box over a list with 0 rows toggles it to checked, and SelectAll has nothing to select, so no selection change follows. The rule demands more than zero rows and would uncheck it, but nobody asks. The click handlers therefore have to apply the rule themselves once they are done, independently of any event. After the change, the box is back to unchecked when the click returns.

For the row changes I listen to the Items collection of each ListView. ItemCollection reports additions, removals and resets through INotifyCollectionChanged, including the reset that a new filter, a refresh or a replaced ItemsSource causes. The interface is implemented explicitly there, hence the cast in the constructor and the import of System.Collections.Specialized. The subscriptions come after InitializeComponent, so the lists and the boxes exist by then.

The tempting alternative is to call the two status methods at the end of FilterListView, which the view model already uses to show updated rows. I decide against it, because it ties the boxes to one route by which rows change. A row that is removed from the bound collection, or a source that is swapped without going through that method, would leave the box stale again. The collection of the list itself is the one place that all these routes pass through.

Order of events deserves a thought. When a selected row disappears, the ListView drops it from SelectedItems, and our handler must not count with the old selection for good. The control attaches its own handler to Items when it creates the collection, before ours, so the selection is normally adjusted first. Should it be adjusted later, a selection change follows and the status method probably runs again from there. Either way the final state is right.

The click handlers also change how they decide. Both lists go through ToggleAllRows, which asks IsEveryRowSelected about the list instead of reading IsChecked. With the box in step the two agree: a checked box means all rows are selected and the click clears them, an unchecked one means some are missing and the click selects them. Reading the rows removes the dependence on a value that WPF has already toggled by the time the handler runs.

There is no risk of the boxes driving the lists in a loop. The row handlers only assign IsChecked, and assigning IsChecked from code does not raise Click, so neither SelectAll nor UnselectAll follows from it. Setting the same value twice, as happens when a click first causes a selection change and then applies the rule once more, has no visible effect.

Cost is not a concern either. Each row change compares two counts and sets a property, so even a collection that is refilled row by row adds only trivial work per row. The subscriptions need no removal, because the Items collection belongs to a control inside this view and lives no longer than the view does. I see no need to filter by the kind of collection change: a move gives the same answer as before.

What other code relies on stays in place. The two status methods keep their names, their lack of parameters and their results for the same list state, so the calls made around the selection events get what they get today. Rows that arrive while everything is selected are not selected on their behalf; only the box tells the truth about them. That matters because the selected rows are what commands such as deletion act on, and widening that set silently would be wrong.

A test should pin down the box after a change of rows and after a click, for each list separately. Useful cases are 3 of 3 selected growing to 5 rows (unchecked, and the next click selects 5), 2 of 5 selected narrowing to those 2 (checked), a click over 0 rows (unchecked), and a click with all rows selected (selection empty, box unchecked). It should also check that a change of rows in one list leaves the box of the other alone, since each handler sets only its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -135,6 +136,10 @@
             this.ScheduleFilterComBox.ItemsSource = this.scheduleFilterList;
             this.GenreFilterComBox.SelectedIndex = 0;
             this.ScheduleFilterComBox.SelectedIndex = 0;
+            // The rows shown can change while the selection stays as it is; the header boxes are
+            // set again on every change of the rows, not only on a change of the selection.
+            ((INotifyCollectionChanged)this.ScheduleListViewControl.Items).CollectionChanged += this.ScheduleHeaderCheckBox_RowsChanged;
+            ((INotifyCollectionChanged)this.ScheduleErrorListView.Items).CollectionChanged += this.ErrorHeaderCheckBox_RowsChanged;
         }
 
         /// <summary>
@@ -174,6 +179,25 @@
             this.SetScheduleDataListStatusDes();
         }
 
+        /// <summary>
+        /// The rows the reservation list shows changed: another filter, an update of the rows or
+        /// a new source. Rows that come in are not selected, so the header box may have to be
+        /// unchecked; rows that go may leave only selected ones.
+        /// </summary>
+        private void ScheduleHeaderCheckBox_RowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SetScheduleColumnHeaderCheckBoxStatus();
+        }
+
+        /// <summary>
+        /// The rows the failed-recording list shows changed; its header box follows them in the
+        /// same way.
+        /// </summary>
+        private void ErrorHeaderCheckBox_RowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SetErrorColumnHeaderCheckBoxStatus();
+        }
+
         /// <summary>Reads the device clock for the today/tomorrow filters.</summary>
         private void GetDeviceTime(FilterPropertyArgs args)
         {
@@ -192,6 +216,37 @@
             list = list.FindAll(t => t != null && t.CurrentDevice != null && dm.IsConnected(t.CurrentDevice));
         }
 
+        /// <summary>
+        /// Tells whether a list has rows and all of them are selected. An empty list has nothing
+        /// selected, so the answer is false for it.
+        /// </summary>
+        private static bool IsEveryRowSelected(ListView listView)
+        {
+            int rowCount = listView.Items.Count;
+            if (rowCount == 0)
+            {
+                return false;
+            }
+            return listView.SelectedItems.Count == rowCount;
+        }
+
+        /// <summary>
+        /// A click on the header box of a list: selects all rows while one of them is not
+        /// selected, else clears the selection. The rows decide, not the box, which has already
+        /// toggled when its click handler runs.
+        /// </summary>
+        private static void ToggleAllRows(ListView listView)
+        {
+            if (IsEveryRowSelected(listView))
+            {
+                listView.UnselectAll();
+            }
+            else
+            {
+                listView.SelectAll();
+            }
+        }
+
         private void ClearScheduleCheckedItems()
         {
             this.ScheduleListViewControl.SelectedItems.Clear();
@@ -205,24 +260,26 @@
         /// <summary>Checks the header box when every row of the list is selected.</summary>
         private void SetScheduleColumnHeaderCheckBoxStatus()
         {
-            this.ScheduleHeaderCheckBox.IsChecked = (0 < this.ScheduleListViewControl.Items.Count)
-                && (this.ScheduleListViewControl.SelectedItems.Count == this.ScheduleListViewControl.Items.Count);
+            this.ScheduleHeaderCheckBox.IsChecked = IsEveryRowSelected(this.ScheduleListViewControl);
         }
 
         private void SetErrorColumnHeaderCheckBoxStatus()
         {
-            this.ErrorHeaderCheckBox.IsChecked = (0 < this.ScheduleErrorListView.Items.Count)
-                && (this.ScheduleErrorListView.SelectedItems.Count == this.ScheduleErrorListView.Items.Count);
+            this.ErrorHeaderCheckBox.IsChecked = IsEveryRowSelected(this.ScheduleErrorListView);
         }
 
         private void ScheduleHeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ScheduleHeaderCheckBox.IsChecked == true) { this.ScheduleListViewControl.SelectAll(); } else { this.ScheduleListViewControl.UnselectAll(); }
+            ToggleAllRows(this.ScheduleListViewControl);
+            // An empty list raises no selection change, but the click has toggled the box.
+            this.SetScheduleColumnHeaderCheckBoxStatus();
         }
 
         private void ErrorHeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ErrorHeaderCheckBox.IsChecked == true) { this.ScheduleErrorListView.SelectAll(); } else { this.ScheduleErrorListView.UnselectAll(); }
+            ToggleAllRows(this.ScheduleErrorListView);
+            // An empty list raises no selection change, but the click has toggled the box.
+            this.SetErrorColumnHeaderCheckBoxStatus();
         }
 
         public List<ObrinixFocusElement> GetScheduleFiveWayFocusElementsList()
